A BitStream created for writing gets a buffer of the given size and can never hold more. Whoever writes a header or config record has to work out an upper bound first, and if the guess is one byte short, PutBits fails with an index error partway through a value. Please let a caller choose, when creating a write stream, that the buffer expands as needed, with the size then being only a starting point. SaveBuffer should still return just the bytes written. Streams created with only a size must keep their fixed limit and present behaviour.

The write side of BitStream rests on one allocation: the size constructor does buffer = new byte[size], and PutBits then stores at bitstreamOffset with no check of its own. The size is therefore a hard limit that the caller has to get right before the first bit is written. For a record whose fields depend on the stream being described, that is an awkward thing to ask, because the total is only known once everything has been put.

When the guess is too small, the failure is an index error from the array store. It also comes late. PutBits works through a long value in pieces, filling the current byte with the top bits and flushing it until the rest fits, so the earlier part of a value can already be in the buffer when the store of the remainder throws. The caller is left with half a field and a stream that cannot usefully continue.

Take a stream of size 1 and PutBits(0xABC, 12). At present the top eight bits, 0xAB, go into index 0 and the offset moves to 1. Four bits remain, so the cache becomes 0xC0, four slots stay free, and the closing store of the partly filled byte goes to index 1 of a one-byte array. That throws IndexOutOfRangeException. With a growable stream the same call first finds that it needs two bytes, resizes the array from 1 to 2, and SaveBuffer returns AB C0.

I make this a choice at construction instead of changing what a plain size means. The AAC code creates its writer with new BitStream(20) and fills it with a handful of short fields, so it is probably far from its limit, but other code may count on the fixed size as a guard. The one-argument constructor therefore passes false to a new two-argument one, and a stream built that way still throws where it throws today.

The reservation happens once, at the top of PutBits, before any bit is placed. The alternative is a check beside each store, but that repeats the same test in several places and still leaves a value half written if a resize fails for lack of memory. Working out the need up front is simple arithmetic: bits already in the cached byte, plus length, rounded up to whole bytes, counted from bitstreamOffset.

There is one trap in that arithmetic. The last branch of PutBits stores the cache even when it is only partly filled, and that includes a call with length 0 on a byte boundary, where the cache is empty but a zero byte is still stored at bitstreamOffset. The rounded count for that call is zero, while the store needs one byte. So the requirement is never less than one byte, and an empty write on an exactly full growable stream enlarges the array instead of throwing.

For the new length I take the larger of the required size and twice the present one. Growing by just the missing bytes would copy the whole array for nearly every byte once the starting size is used up, while doubling keeps the copies rare. Taking the maximum also covers a starting size of 0, where doubling gives nothing, and a doubled value that wraps to a negative number for a very large array, where the exact requirement wins.

Array.Resize swaps in a new array and keeps the old contents. That is safe here because the growable flag is set only by the constructor that allocates the buffer itself, and SaveBuffer hands out a copy, so no caller of a growable stream holds a reference that would go stale. A stream wrapped around somebody else's array leaves the flag at false and so never has its array replaced behind the owner's back.

SaveBuffer needs a look too. It computes its length from the written bits and not from the array length, so spare room from doubling does not leak into the result. The way it computes it is less comfortable: bitstreamOffset * 8 wraps in a 32-bit integer once the offset reaches 268435456. An expanding stream makes such offsets easier to reach, so I round up only the cached bits and add the offset in bytes.

The two forms agree for ordinary sizes. After the twelve bits above, the offset is 1 and four slots are free, so the present expression gives (8 + 4 + 7) / 8 = 2 and the new one gives 1 + (4 + 7) / 8 = 2. On a byte boundary with offset 5 and eight free slots, they give (40 + 0 + 7) / 8 = 5 and 5 + 7 / 8 = 5. A whole number of bytes multiplied by eight and divided by eight again adds nothing to the rounding, so callers get arrays of the same length.

Tests should pin down both modes. For a growable stream: the 0xABC example from size 1, the same from size 0, and a longer run of mixed lengths crossing several resizes, compared byte for byte with a fixed stream that is large enough. An exactly filled stream should save without an extra byte, and after a zero-length write on it the saved length should still be unchanged. For a fixed stream, the 0xABC example must go on throwing IndexOutOfRangeException, both through the one-argument constructor and with the option passed as false.

The cost for fixed streams is one boolean test per PutBits call, which I consider negligible next to the shifting and storing. I also describe the write path in the class overview, since the text there explains getBits but the choice between a fixed and an expanding buffer is something a reader should meet before picking a constructor. The wording has to say plainly that the size is a limit in one case and a starting point in the other.

@@ -32,6 +32,14 @@
     ///
     /// getBits is just a combination of showBits and skipBits
     ///
+    /// How PutBits works:
+    ///
+    /// Outgoing bits are collected in a cache of one byte, which is stored in the output
+    /// buffer when it is full and also, partly filled, at the end of each call.
+    /// The output buffer has a fixed size unless the stream is created as growable. In
+    /// that case the size is only a starting point, and the buffer is enlarged before a
+    /// write that would not fit.
+    ///
     /// Extensions:
     ///
     /// To implement huffman code parsing, you would need to decode on a bit per bit
@@ -59,6 +67,11 @@
         /// </summary>
         private int putBitCache;	    // cache for outgoing bits
         private int putCachedBits;	    // how many bits are left in putBitCache
+
+        /// <summary>
+        /// True only for write streams that own their buffer and may replace it by a larger one.
+        /// </summary>
+        private bool growable;
 
         int [] BitMask;
 
@@ -95,7 +108,21 @@
         /// </summary>
         /// <param name="size">Size of the buffer in bytes.</param>
         public BitStream(int size)
-        {
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the BitStream class for writing
+        /// </summary>
+        /// <param name="size">Size of the buffer in bytes; the initial size if the stream is growable.</param>
+        /// <param name="growable">
+        /// True to enlarge the buffer when a write does not fit, false to keep the size as a
+        /// fixed limit.
+        /// </param>
+        public BitStream(int size, bool growable)
+        {
+            this.growable = growable;
             BitMask = new int[9] { (1 << 0) - 1, (1 << 1) - 1, (1 << 2) - 1, (1 << 3) - 1, (1 << 4) - 1, (1 << 5) - 1, (1 << 6) - 1, (1 << 7) - 1, (1 << 8) - 1 };
             putCachedBits = 8;
             buffer = new byte[size];
@@ -236,8 +263,15 @@
         /// </summary>
         /// <param name="bits">Byte to write.</param>
         /// <param name="length">The length of the bit write.</param>
+        /// <remarks>
+        /// Writing past the end of the buffer enlarges it if the stream is growable; otherwise it
+        /// raises an IndexOutOfRangeException.
+        /// </remarks>
         public void PutBits(int bits, int length)
         {
+            // Done before any bit is placed, so a value is never split by a failing resize.
+            reserveBits(length);
+
             // Values longer than the free slots fill the current byte with their top bits and
             // flush it, repeating until the rest fits.
             while (length > putCachedBits)
@@ -263,15 +297,40 @@
 
 
         /// <summary>
+        /// Make sure that a growable stream has room for the next write. Does nothing for a
+        /// stream of fixed size.
+        /// </summary>
+        /// <param name="length">The number of bits about to be written.</param>
+        private void reserveBits(int length)
+        {
+            if (!growable)
+                return;
+
+            // PutBits stores the cached byte even if it is only partly filled or empty, so at
+            // least one byte is needed; for example 5 cached bits and length 4 need two.
+            int cachedBits = 8 - putCachedBits;
+            int required = bitstreamOffset + Math.Max(1, (cachedBits + length + 7) / 8);
+            if (required <= buffer.Length)
+                return;
+
+            // Doubling keeps the number of copies low; the exact requirement wins for tiny
+            // buffers and when the doubled length overflows.
+            Array.Resize(ref buffer, Math.Max(required, buffer.Length * 2));
+        }
+
+
+        /// <summary>
         /// Save the buffer to a byte array.
         /// </summary>
         /// <returns>Buffer in a byte array.</returns>
         public byte[] SaveBuffer()
         {
             byte[] b;
-            // Rounds the written bit count up to whole bytes; the array is copied from index 0,
-            // not from bitstreamStart.
-            int i = (bitstreamOffset * 8 + (8 - putCachedBits) + 7) / 8;
+            // Counts the stored bytes plus one for a partly filled cache, so spare room in a
+            // growable buffer is left out; the array is copied from index 0, not from
+            // bitstreamStart. Only the cached bits are rounded, as the total number of bits
+            // could overflow in a large buffer.
+            int i = bitstreamOffset + ((8 - putCachedBits) + 7) / 8;
             b = new byte[i];
             Array.Copy(buffer, 0, b, 0, i);
             return b;
